A selection table cannot show a row's stored choice without also letting the user change it. Every payload row renders its value columns as clickable switches, and any value-column write goes into the project and marks it dirty. Pages that only need to display a locked attribute, such as one fixed by an earlier decision, have no way to prevent edits. We want a row that still shows which value is selected but cannot change it. Its value cells should look like the plain Boolean cells of caption rows, carry no click action, and refuse writes without dirtying the project. Existing rows must behave exactly as today.

Today a row comes in two flavours, chosen by `IsCaption` in the constructor. A caption row shows only a name, and its value columns report `DisplayType.Boolean`. A payload row reads its attribute's stored value from `_OwnerTable.CurrentProject.GetValueList(_AttDef)` and shows at most one `val_` column as true. `GetDisplayType` reports `EditableSwitch` for every value column of a payload row. `FinalizeDV` asks `GetDisplayType` and, only for `EditableSwitch`, attaches a client action built from the row key and the column ident, so a click comes back to the table.

The gap is that "payload" always means "editable". If a page wants to show which value an attribute currently has, but must keep the user from changing it, it has no option. Even if the page avoided rendering the switch, `SetValue` on a value column would still write through `values.SetValue(_AttDef, curValue)` and set `DirtyFlag`. So the lock has to live in the row itself, both in what is rendered and in what is accepted.

I want a per-row read-only option. It is a public Boolean field next to `IsCaption`, in the same style as the existing public `Name` and `IsCaption` fields, so a page can also flip it after construction. I also add a four-argument constructor overload that chains to the existing three-argument one and sets the flag. The existing constructor stays as it is. The two call sites that build rows pass three arguments today and keep getting rows with the flag false, which behave exactly as before.

I considered reusing `IsCaption` for this by marking a locked row as a caption. That does not work. `GetValue` deliberately returns null for value columns on caption rows, through its `IsCaption == false` condition, so a caption row cannot show the stored choice at all. The read-only row has to stay a payload row for reading and differ only in display type and in writes. For that reason `GetValue` is left untouched: a read-only row reports the same true/false per column as an editable one.

For display, `GetDisplayType` gains a branch after the caption check. A read-only payload row returns `DisplayType.Boolean` for value columns, the same type caption rows already use. It is a read-only cell type the front end already knows how to draw, so I do not need a new display type. The comment above that `if` currently says Booleans appear on caption rows and switches on payload rows, and it has to be reworded to include the new case. The name column still falls through to `DisplayType.String`, unchanged.

`FinalizeDV` needs no logic change. It already attaches the action only when `GetDisplayType` returns `EditableSwitch`, so a read-only row's value cells automatically get no `action` auxiliary, and a click has nothing to send back. I only extend its summary so a later reader knows that both caption rows and read-only rows go without an action, and why.

The write path is the part that actually protects the data. In `SetValue`, inside the branch for `COL_PROP_VALUE_PREFIX` columns, I return false before computing `curValue` when the row is read-only. Nothing is stored and `DirtyFlag` is not touched. Returning false rather than true matches the method's existing meaning: it returns false for columns it does not handle and true when it took the value. A refused write is closer to the former. The table calls `row.SetValue(colName, fmt, value)` and discards the result, so this does not disturb the table's own flow. Any future caller that does check the result can tell the write was refused.

I leave the `COL_PROP_NAME` case alone. The name is a label set while the page is built, not the project value, and the read-only option is about the stored attribute value. Locking the name would change behaviour that no caller asked to change. The field's doc comment says explicitly that the name column is not affected.

Here is how the flag interacts with `IsCaption`. The caption check stays first in `GetDisplayType`, so a caption row that is also marked read-only still reports Boolean for value columns, which is the same result either way. In `SetValue` the read-only check applies regardless of `IsCaption`, but caption rows were never meant to receive value writes, so refusing them when both flags are set harms nothing. When the flag is false, every path is exactly the old path. Caption rows without the flag still accept value writes as before, and I am not changing that here.

A concrete case: a payload row whose attribute has stored value "3". Today `GetValue("val_3")` is true, `GetValue("val_5")` is false, and `GetDisplayType("val_5")` is `EditableSwitch`, so `FinalizeDV` gives that cell an action. `SetValue("val_5", fmt, "1")` stores "5", sets the dirty flag and returns true.

With the same row marked read-only, `GetValue("val_3")` is still true and `GetValue("val_5")` still false. `GetDisplayType("val_5")` becomes `Boolean`, so no action is attached. `SetValue("val_5", fmt, "1")` returns false, the stored value stays "3", and the dirty flag keeps whatever it had. `SetValue("val_3", fmt, "0")` is likewise refused; on an editable row it would have stored "0".

Tests should pin several things. A row built with the three-argument constructor reports `EditableSwitch` and stores values as before. A row built read-only reports `Boolean` for `val_` columns and `String` for the name column. `FinalizeDV` on a read-only row leaves `dv.Auxiliaries` without an "action" entry. `SetValue` on a read-only row returns false for a value column, leaves the project's stored value unchanged and does not set `DirtyFlag`. Setting the name on a read-only row still succeeds. Flipping the public field after construction should take effect on the next `GetDisplayType` and `SetValue` call, since both read the field directly.

Finally, the file's header comment describes rows as either caption or switch rows, with value cells always turned into editable switches. I extend it with a sentence on read-only payload rows, so the summary stays true after the option exists.

@@ -4,7 +4,9 @@
  * value for the row's attribute record. GetValue reads that value and SetValue writes it through
  * the project's value list for that record, setting the project's dirty flag. GetDisplayType and
  * FinalizeDV turn payload value cells into editable switches with a client action, so a click
- * comes back with this row's key and the column ident.
+ * comes back with this row's key and the column ident. A payload row can also be marked read-only:
+ * it still shows which value is stored, but its value cells are plain Booleans without an action,
+ * and value writes are refused without touching the project.
  */
 using System;
 
@@ -16,6 +18,13 @@
     {
         public String Name;
         public Boolean IsCaption;
+
+        /// <summary>
+        /// When set, the row still shows which value is stored for its attribute record, but the value
+        /// columns are rendered as plain Booleans without a client action and SetValue refuses to change
+        /// the stored value. The name column is not affected.
+        /// </summary>
+        public Boolean IsReadOnly;
         protected SelectionTable _OwnerTable;
 
         /// <summary>
@@ -28,6 +37,12 @@
             _OwnerTable = ownerTable;
             _AttDef = dbRec;
             IsCaption = isCaption;
+        }
+
+        public STTabRowItem(SelectionTable ownerTable, DbPropertyRecord dbRec, bool isCaption, bool isReadOnly)
+            : this(ownerTable, dbRec, isCaption)
+        {
+            IsReadOnly = isReadOnly;
         }
 
         // Implementations of ITabRowItem
@@ -81,6 +96,10 @@
 
             if (colName.StartsWith(SelectionTable.COL_PROP_VALUE_PREFIX))
             {
+                // A read-only row keeps its stored value; nothing is written and the project stays clean.
+                if (IsReadOnly)
+                    return false;
+
                 string curValue = "0";
                 // Only "1" selects the column; any other input stores "0". For example, "1" on
                 // "val_3" stores "3".
@@ -106,10 +125,12 @@
         {
             if (colName.StartsWith(SelectionTable.COL_PROP_VALUE_PREFIX))
             {
-                // The same value columns are read-only Booleans on caption rows and clickable
-                // switches on payload rows.
+                // The same value columns are read-only Booleans on caption rows and on payload rows
+                // marked read-only, and clickable switches on all other payload rows.
                 if (IsCaption)
                     return DisplayType.Boolean;         // Header inserted into the sTab
+                else if (IsReadOnly)
+                    return DisplayType.Boolean;         // Locked row, shows the stored value only
                 else
                     return DisplayType.EditableSwitch;  // Actualy the value prefix
             }
@@ -119,6 +140,7 @@
 
         /// <summary>
         /// Specify how to handle flip buttons. Create an action for client.
+        /// Caption rows and read-only rows report Boolean cells and therefore get no action.
         /// </summary>
         public override void FinalizeDV(DomainValue dv)
         {
